An accounting year stores its validity dates, but nothing on the object treats them as one period. The start and end can only be set separately, so an end before the start, or only half of the pair, goes unnoticed. Code that asks whether a date belongs to the year, or whether two years overlap or follow each other, must compare raw values, and the end date means something different before and after a save. Let the year set its whole period at once, refusing a reversed one, and answer these questions by whole days, respecting access rights. What gets saved must not change.

The class holds platiOd and platiDo as two independent DBDateTime fields. The only place that knows they bound a period of whole days is ServerSave, which cuts platiOd to midnight and moves platiDo to the last second of its day. Until that runs, platiDo holds whatever time it was given, so its meaning depends on whether the object has been saved.

That matters as soon as someone compares dates by hand. Take a year whose PlatiDo is set to 31 December 2024 at 00:00, which is how the year-changing service sets it from a year number. A document dated 31 December 2024 14:30 compares as later than platiDo before the save. ServerSave then turns platiDo into 23:59:59 and the same comparison says the document fits. With the new ObsahujeDatum the answer is True in both situations, because both sides are reduced to their day first.

There is a smaller gap even after the save. The stored end is 23:59:59, so an instant at 23:59:59.500 on that day is later than the stored value and a raw comparison rejects it. Comparing days removes that last-second hole as well. This is why I do not build the queries on the normalised end time, although that value is at hand: the day is the real unit here, and the time is only how the last day is stored.

Setting the period is the other half. Each property checks its own column and drops a write without access silently. Someone who may write platiDo but not platiOd therefore ends up with a half-changed period and no sign of it. NastavitObdobi checks both rights before it touches either field, and returns false when one is missing. I keep that as a return value and not an exception, since a missing right is an ordinary situation in this class, but a caller of the new method can at least tell.

A reversed period is different: it is a mistake in the arguments, so NastavitObdobi throws ArgumentException. The check compares days, so a start at 15:00 and an end at 08:00 on the same day are accepted as a one-day period. The end value is worked out before any field is assigned, so if the date arithmetic overflows on the last day DateTime can represent, the object stays as it was. NastavitKalendarniRok is a thin step on top: 2024 gives 1 January 2024 00:00:00 to 31 December 2024 23:59:59.

I considered putting the trimming and the order check into the PlatiOd and PlatiDo setters instead. That would make every assignment consistent, but it would change what existing code reads back straight after assigning. An order check there would also fail on a perfectly valid move of both dates into a later year when the end is still the old one. The pair can only be judged as a pair, so the check belongs in an operation that receives both. The setters stay as they are, and their summaries now say when the trimming happens.

For the queries I return DBBool and not bool. The class already answers a read without access with the type's AccessDeny value, and a plain false from ObsahujeDatum would mix "the date is outside" with "you may not know". Each query needs read access to both columns, because an answer about the period gives away something about each of them. For the two methods that take another year, that year's own access is checked too.

A year without a usable period also needs a defined answer. The constructor leaves both dates at their defaults, so a fresh object has none. I treat a missing start, a missing end or a reversed pair as no period, and all three queries then return False. The reversed case has to be handled explicitly. A pair running from 10 March back to 5 March, tested for overlap against 1 to 20 March, satisfies both halves of the usual condition and would come out as overlapping.

Overlap itself is the standard test on inclusive days: each period begins no later than the other one ends. A year ending on 31 December 2024 and one starting on 1 January 2025 do not overlap; if the second starts on 31 December 2024 they share one day and do. A year naturally overlaps itself, so code that checks an edited year against stored ones has to skip its own record. I say so in the summary and do not guess at identity inside the method.

Succession is the question that the year change raises. NavazujeNa is True when this year's first day is exactly one day after the other year's last day. I take the difference of the two days and compare it with 1, which avoids adding a day to an end date that may sit at the limit of DateTime. A leap day needs nothing special, because the difference is counted in real days.

ServerSave gains from having the rule in one place. Today it fills the row, normalises the dates through the properties and then writes both dates into the row a second time. I move the normalisation into SrovnatObdobi and call it before the row is filled, so the second write is no longer needed. SrovnatObdobi still assigns through the properties, so a user without write access keeps the raw value exactly as now, and null dates are still skipped.

The saved result should therefore be identical. With platiOd at 1 January 2024 10:15 and platiDo at 31 December 2024 00:00, and write access to both, the present code ends with 00:00:00 and 23:59:59 in the row, and so does the new order. Without access to platiDo the row carries 31 December 00:00 in both versions. A period already set by NastavitObdobi passes through the trimming unchanged, because taking the day of 23:59:59 and moving to its last second gives the same value again.

I deliberately do not make ServerSave refuse a reversed period. Records like that may exist, and a save that only changes the note or a transfer flag would suddenly fail on them. The class is marked as serialisable and probably travels between client and server, so I also add only methods and no new field; its state stays the same.

Tests should pin the boundaries: the first and last day at midnight and late in the evening, the days just outside, and the same answers before and after a save. They should cover touching, overlapping and gapped years, missing and reversed dates, and access denied on just one column, where NastavitObdobi must leave both dates alone. For ServerSave, one case with and one without write access, checking both dates in the row, guards the reordering.

@@ -1,10 +1,12 @@
 /*
  * Holds one accounting-year record: its validity dates, state, transfer flags, the transferring
  * user and date, a note and an approval flag. ServerLoad copies the first row of the dataset
- * loaded for a Guid into the fields. ServerSave fills a fresh dataset row from them, trims the
- * validity dates to whole days and passes the dataset to SaveDataSet. Every public property checks
- * access by its column name. A read without access returns the type's AccessDeny value, and a
- * write without access is dropped silently.
+ * loaded for a Guid into the fields. ServerSave trims the validity dates to whole days, fills a
+ * fresh dataset row from the fields and passes the dataset to SaveDataSet. The validity dates form
+ * a period of whole days, both end days included; it can be set in one step, tested for a date and
+ * compared with the period of another year. Every public property checks access by its column name.
+ * A read without access returns the type's AccessDeny value, and a write without access is dropped
+ * silently. The period methods need access to both dates.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
   /// </summary>
   [Serializable]
   public class cUcetniRok : SmallBaseObject {
+    // platiOd a platiDo tvoří období v celých dnech, oba krajní dny do něj patří
     private DBDateTime platiOd;     // Účetní rok platí od
     private DBDateTime platiDo;		  // platí do
     private DBString stav;			    // stav roku
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// A new object starts in state "N" with the annual closing not approved; the other fields keep
-    /// their defaults.
+    /// their defaults, so the year has no period until both validity dates are set.
     /// </summary>
     public cUcetniRok(DBGuid sId)
       : base(sId) {
@@ -66,6 +69,9 @@
       // Pouze zástupce - nezadávají se
       ds.Tables[0].Columns["stavLong"].ReadOnly = true;
       ds.Tables[0].Columns["login"].ReadOnly = true;
+
+      // The dates are trimmed before the row is filled, so the row takes the final values at once.
+      SrovnatObdobi();
 
       DataRow row = ds.Tables[0].Rows[0];
       row["platiOd"] = platiOd.Value;
@@ -78,24 +84,13 @@
       row["datumPrenosu"] = datumPrenosu.Value;
       row["poznamka"] = poznamka.Value;
 
-      // The dates are normalised through the property setters: platiOd drops its time, and platiDo
-      // becomes the last second of its day, so any time on a given day turns into 23:59:59 of that
-      // day. Without write access the setter does nothing, and the raw value is kept.
-      if (!platiOd.IsNull) {
-        this.PlatiOd = platiOd.ToDateTime().Date;
-      }
-      if (!platiDo.IsNull) {
-        this.PlatiDo = platiDo.ToDateTime().Date.AddDays(1).AddSeconds(-1);
-      }
-      // The row was filled before normalisation, so both dates are written again to carry the
-      // adjusted values.
-      row["platiOd"] = platiOd.Value;
-      row["platiDo"] = platiDo.Value;
-
       SaveDataSet(ds);
     }
     #endregion
 
+    /// <summary>
+    /// First day of the period. An assigned time of day is kept until ServerSave cuts it off.
+    /// </summary>
     public DBDateTime PlatiOd {
       get {
         // Read access is checked on every get; the field itself is untouched, and only the
@@ -112,6 +107,10 @@
       }
     }
 
+    /// <summary>
+    /// Last day of the period, which still belongs to the year. An assigned time of day is kept
+    /// until ServerSave moves it to the last second of that day.
+    /// </summary>
     public DBDateTime PlatiDo {
       get {
         if (IsAccessRead("platiDo")) { return platiDo; } else { return DBDateTime.AccessDeny; }
@@ -123,6 +122,72 @@
         }
       }
     }
+
+    #region Období
+    /// <summary>
+    /// Sets both validity dates in one step, already trimmed to whole days. Throws
+    /// ArgumentException when the last day precedes the first one.
+    /// </summary>
+    /// <returns>False when write access to either date is missing; neither date is changed then.</returns>
+    public bool NastavitObdobi(DateTime odDne, DateTime doDne) {
+      if (doDne.Date < odDne.Date) {
+        throw new ArgumentException("Konec účetního roku nesmí předcházet jeho začátku.", "doDne");
+      }
+
+      // Both rights are checked first, so that a period is never changed by half.
+      if (!IsAccessWrite("platiOd") || !IsAccessWrite("platiDo")) {
+        return false;
+      }
+
+      DateTime zacatek = ZacatekDne(odDne);
+      DateTime konec = KonecDne(doDne);
+      platiOd = zacatek;
+      platiDo = konec;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the period to the whole calendar year, 1 January to 31 December.
+    /// </summary>
+    /// <returns>The same as NastavitObdobi.</returns>
+    public bool NastavitKalendarniRok(int rok) {
+      return NastavitObdobi(new DateTime(rok, 1, 1), new DateTime(rok, 12, 31));
+    }
+
+    /// <summary>
+    /// Tells whether the date falls into the period. Only days are compared, so any time on the last
+    /// day belongs to the year, before a save as well as after it. A year without a valid period
+    /// contains no date.
+    /// </summary>
+    public DBBool ObsahujeDatum(DateTime datum) {
+      if (!JeObdobiCitelne()) { return DBBool.AccessDeny; }
+      if (!JeObdobiUrcene()) { return DBBool.False; }
+
+      DateTime den = datum.Date;
+      return (den >= PrvniDen() && den <= PosledniDen()) ? DBBool.True : DBBool.False;
+    }
+
+    /// <summary>
+    /// Tells whether the two years share at least one day. A year overlaps itself, so a caller that
+    /// checks it against stored years has to skip its own record.
+    /// </summary>
+    public DBBool PrekryvaSe(cUcetniRok jiny) {
+      if (!JeObdobiCitelne() || !jiny.JeObdobiCitelne()) { return DBBool.AccessDeny; }
+      if (!JeObdobiUrcene() || !jiny.JeObdobiUrcene()) { return DBBool.False; }
+
+      return (PrvniDen() <= jiny.PosledniDen() && jiny.PrvniDen() <= PosledniDen()) ? DBBool.True : DBBool.False;
+    }
+
+    /// <summary>
+    /// Tells whether this year starts on the day right after the last day of the given year.
+    /// </summary>
+    public DBBool NavazujeNa(cUcetniRok predchozi) {
+      if (!JeObdobiCitelne() || !predchozi.JeObdobiCitelne()) { return DBBool.AccessDeny; }
+      if (!JeObdobiUrcene() || !predchozi.JeObdobiUrcene()) { return DBBool.False; }
+
+      return ((PrvniDen() - predchozi.PosledniDen()).Days == 1) ? DBBool.True : DBBool.False;
+    }
+    #endregion
 
     public DBString Stav {
       get {
@@ -211,5 +276,46 @@
       }
     }
 
+    #region Pomocné metody období
+    /// <summary>
+    /// Trims the dates through the property setters: platiOd drops its time, and platiDo becomes the
+    /// last second of its day. Without write access the setter does nothing, and the raw value is kept.
+    /// </summary>
+    private void SrovnatObdobi() {
+      if (!platiOd.IsNull) {
+        this.PlatiOd = ZacatekDne(platiOd.ToDateTime());
+      }
+      if (!platiDo.IsNull) {
+        this.PlatiDo = KonecDne(platiDo.ToDateTime());
+      }
+    }
+
+    private static DateTime ZacatekDne(DateTime datum) {
+      return datum.Date;
+    }
+
+    private static DateTime KonecDne(DateTime datum) {
+      return datum.Date.AddDays(1).AddSeconds(-1);
+    }
+
+    private DateTime PrvniDen() {
+      return platiOd.ToDateTime().Date;
+    }
+
+    private DateTime PosledniDen() {
+      return platiDo.ToDateTime().Date;
+    }
+
+    // An answer about the period says something about both dates, so both must be readable.
+    private bool JeObdobiCitelne() {
+      return IsAccessRead("platiOd") && IsAccessRead("platiDo");
+    }
+
+    // The properties can still leave a date empty or the pair reversed; neither is a period.
+    private bool JeObdobiUrcene() {
+      return !platiOd.IsNull && !platiDo.IsNull && PrvniDen() <= PosledniDen();
+    }
+    #endregion
+
   }
 }
